When a sign-in goes stale, most calls through this wrapper recover: they refresh, sign in again and repeat once. The primary and foreign key lookups do neither, not even signing in first, and the relational catalog, user and change-catalog calls sign in but let the failure straight out. Later pages of relational results also never get the chance to sign in again that ordinary query results have. Give these five calls the same sign-in and single-repeat behaviour, under the same conditions, and let relational results renew between pages. Null results for missing or non-relational inner access must stay.

The comment at the top of the file states the contract of this wrapper: it signs in before most calls, and when the inner call throws a ConnectorException that passes the Ix check against ConcurrencyException while the initiate mode is non-zero, it refreshes, authenticates again and repeats the call once. Five forwarding methods fall short of that, and they fall short in two different ways.

GetPrimaryKeys and GetForeignKeys are the barest. Each checks that inner is not null, forwards, and otherwise returns null. There is no AuthenticateWith call and no catch, and the comment on the primary key lookup says outright that these two are unlike the other metadata calls. If a key lookup is the first thing a client asks for, nothing in these methods has signed in. If the sign-in has gone stale, nothing here renews it.

GetRelationalCatalogs, GetRelationalUsers and ChangeCatalog are halfway there. They authenticate for the Query stage and then forward if inner implements IRelationalDataAccess, but the forwarded call stands outside any try. A sign-in that AuthenticateWith accepts and the service then rejects therefore ends in an exception that the wrapper is meant to absorb.

Take GetPrimaryKeys with catalog null, schema "main" and table "Orders", the initiate mode at 1, and an inner access whose first call throws a matching exception and whose second would return one key. Under the present lines the first exception leaves the method and the caller gets no keys. Under the new lines the method authenticates for Metadata, the first call throws, the catch finds the match and a mode other than 0, ForceRefresh2 and AuthenticateWith run, and the second call's one-element array is returned.

The same input with the initiate mode at 0 should still fail, and it does. The condition joins the Ix check and the mode check with a logical and, so a mode of 0 goes to the bare throw and the original exception comes out with its stack intact. A ConnectorException that does not pass the Ix check takes the same route, and an exception of any other type is never caught. I want exactly that, because repeating a call after an unrelated failure would only hide the failure.

For the stages I follow what the code already says. Key lookups are catalog information, so they use ConnectionStage.Metadata. The relational calls already ask for ConnectionStage.Query, and I keep that for both the first attempt and the repeat. Moving them to Metadata might read more naturally for something called a catalog listing, but it would change which sign-in they need today, and nothing about this problem calls for that.

The relational listings have a second gap. They return an IResultSet, yet they hand it back without registering this object on it. The file comment says query results get this object as their next-page watcher so that later pages can authenticate again, and OnNextPage is where that happens. A long user listing whose sign-in expires between pages gets no such chance now. I therefore call AddNextPageWatcher(this) on any result that is not null, after the first attempt and after the repeat alike. Leaving it off the repeated result would lose the protection in precisely the case where the sign-in has just proved short-lived.

For example, GetRelationalUsers("a%") with a healthy sign-in returns the inner result set today with no watcher added by this method. With the new lines it returns the same object after registering this wrapper on it, so moving to the next page can reach OnNextPage. Whether that signs in again still depends on the _nextpage_ensureoauth setting, as its comment says. If the inner access returns null, the registration is skipped and null goes back to the caller.

I considered one shared helper taking a delegate, which would shorten all of this. It would be a second way of expressing the rule beside the written-out one, and converting every other method to match would be a much larger change than the problem deserves. Writing the catch out in each of the five methods is longer, but each one can then be read against the contract by itself. The conditions are also copied exactly, so the five cannot drift from it in some subtle way.

The null returns need care. The key lookups give null, not an empty array, when inner is null, and the comment records that as a difference from their neighbours. An empty array would be tidier, but a caller may test for null, so I keep it and reword only the part of the comment that stops being true. In the relational methods the type test also covers a null inner, so null, or no action for ChangeCatalog, still follows there.

One consequence is worth stating. AuthenticateWith sits ahead of the null check, so a key lookup on a wrapper with no inner access now signs in before returning null, and a sign-in failure can surface from it. RetryingInvoker does construct this class with a null inner access, so such wrappers exist. I expect it uses the object for its sign-in ability and not for key lookups, though that still has to be checked. The relational methods already authenticate ahead of their type test, so the order is consistent.

Inside the catch I do not repeat the null check or the type test. The only forwarded call in the try is guarded by that test, so a failure from the inner access means the test has passed and the cast is safe again. The sign-in before the try stays outside it on purpose: if signing in itself fails, refreshing and signing in once more is not what the rule promises. Likewise a failure of the repeated call happens within the catch body and goes straight to the caller, so there can never be a third attempt.

ChangeCatalog is the one call among the five that alters state, so repeating it deserves a thought. The repeat happens only after the inner call has thrown the matching exception, and setting the same catalog twice should end in the same place as setting it once. It returns nothing, so its catch uses an if and else with the throw in the else branch, where the others return from the if and throw afterwards.

A test should use a fake inner access that throws a matching exception a set number of times. For each of the five methods, one failure should give two inner calls and a normal outcome, two failures should give two inner calls and the second exception, and a mode of 0 should give one inner call and the first exception. For the two listings it should also check that the returned result set has this wrapper as a watcher on both routes, and that a null result passes through. Finally it should pin the null returns for a missing inner access, since those are the easiest thing to disturb here.

@@ -1,8 +1,8 @@
 /*
  * Wraps another data access and forwards calls to it, signing in before most of them. The
- * transaction and catalog calls authenticate for the Metadata stage, and queries and connection
- * tests for the Query stage. If the inner call throws a ConnectorException that passes the Ix
- * check against ConcurrencyException while the initiate mode is non-zero, the wrapper forces a
+ * transaction, catalog and key calls authenticate for the Metadata stage, and queries, connection
+ * tests and relational calls for the Query stage. If inner throws a ConnectorException passing
+ * the Ix check against ConcurrencyException while initiate mode is non-zero, the wrapper forces a
  * refresh, authenticates again and repeats the call once. Query results get this object as their
  * next-page watcher so later pages can authenticate again. With no inner access, calls skip
  * forwarding and return a default or do nothing.
@@ -315,12 +315,24 @@
     }
     
     /// <summary>
-    /// Unlike the other metadata calls, the key lookups neither authenticate nor retry, and they
-    /// return null rather than an empty array when inner is null.
+    /// The key lookups authenticate and retry like the other metadata calls, but they return null
+    /// rather than an empty array when inner is null.
     /// </summary>
     public PrimaryKeyInfo[] GetPrimaryKeys(string catalog, string schema, string table) {
-        if ((this.inner != null)) {
-            return this.inner.GetPrimaryKeys(catalog, schema, table);
+        this.AuthenticateWith(ConnectionStage.Metadata);
+        try {
+            if ((this.inner != null)) {
+                return this.inner.GetPrimaryKeys(catalog, schema, table);
+            }
+        }
+        catch (ConnectorException ex) {
+            if ((StringUtil.Ix(ex, typeof(ConcurrencyException)) 
+                        && (this.GetInitiateMode() != 0))) {
+                this.ForceRefresh2();
+                this.AuthenticateWith(ConnectionStage.Metadata);
+                return this.inner.GetPrimaryKeys(catalog, schema, table);
+            }
+            throw;
         }
         return null;
     }
@@ -330,8 +342,20 @@
     /// no inner access.
     /// </summary>
     public ForeignKeyInfo[] GetForeignKeys(string catalog, string schema, string table, int kind) {
-        if ((this.inner != null)) {
-            return this.inner.GetForeignKeys(catalog, schema, table, kind);
+        this.AuthenticateWith(ConnectionStage.Metadata);
+        try {
+            if ((this.inner != null)) {
+                return this.inner.GetForeignKeys(catalog, schema, table, kind);
+            }
+        }
+        catch (ConnectorException ex) {
+            if ((StringUtil.Ix(ex, typeof(ConcurrencyException)) 
+                        && (this.GetInitiateMode() != 0))) {
+                this.ForceRefresh2();
+                this.AuthenticateWith(ConnectionStage.Metadata);
+                return this.inner.GetForeignKeys(catalog, schema, table, kind);
+            }
+            throw;
         }
         return null;
     }
@@ -549,7 +573,7 @@
     }
     
     /// <summary>
-    /// Reached through the registration made in ExecuteQuery. Whether it authenticates again
+    /// Reached through registrations on query and relational results. Whether it signs in again
     /// depends on the Tx check of the _nextpage_ensureoauth setting with true; the state argument
     /// is ignored.
     /// </summary>
@@ -563,21 +587,61 @@
     }
     
     /// <summary>
-    /// The relational calls authenticate for the Query stage but are not retried. When inner does
-    /// not implement IRelationalDataAccess, including when it is null, they return null.
+    /// The relational calls authenticate for the Query stage and are retried once under the same
+    /// conditions as a query. Non-null result sets get this object as next-page watcher. When inner
+    /// does not implement IRelationalDataAccess, including when it is null, the lookups return null.
     /// </summary>
     public IResultSet GetRelationalCatalogs(string filter) {
         this.AuthenticateWith(ConnectionStage.Query);
-        if ((this.inner is IRelationalDataAccess)) {
-            return ((IRelationalDataAccess)(this.inner)).GetRelationalCatalogs(filter);
+        try {
+            if ((this.inner is IRelationalDataAccess)) {
+                IResultSet resultSet = ((IRelationalDataAccess)(this.inner)).GetRelationalCatalogs(filter);
+                if ((resultSet != null)) {
+                    resultSet.AddNextPageWatcher(this);
+                }
+                return resultSet;
+            }
+        }
+        catch (ConnectorException ex) {
+            // The cast is safe here, because only a relational inner can have thrown.
+            if ((StringUtil.Ix(ex, typeof(ConcurrencyException)) 
+                        && (this.GetInitiateMode() != 0))) {
+                this.ForceRefresh2();
+                this.AuthenticateWith(ConnectionStage.Query);
+                IResultSet resultSet = ((IRelationalDataAccess)(this.inner)).GetRelationalCatalogs(filter);
+                if ((resultSet != null)) {
+                    resultSet.AddNextPageWatcher(this);
+                }
+                return resultSet;
+            }
+            throw;
         }
         return null;
     }
     
     public IResultSet GetRelationalUsers(string filter) {
         this.AuthenticateWith(ConnectionStage.Query);
-        if ((this.inner is IRelationalDataAccess)) {
-            return ((IRelationalDataAccess)(this.inner)).GetRelationalUsers(filter);
+        try {
+            if ((this.inner is IRelationalDataAccess)) {
+                IResultSet resultSet = ((IRelationalDataAccess)(this.inner)).GetRelationalUsers(filter);
+                if ((resultSet != null)) {
+                    resultSet.AddNextPageWatcher(this);
+                }
+                return resultSet;
+            }
+        }
+        catch (ConnectorException ex) {
+            if ((StringUtil.Ix(ex, typeof(ConcurrencyException)) 
+                        && (this.GetInitiateMode() != 0))) {
+                this.ForceRefresh2();
+                this.AuthenticateWith(ConnectionStage.Query);
+                IResultSet resultSet = ((IRelationalDataAccess)(this.inner)).GetRelationalUsers(filter);
+                if ((resultSet != null)) {
+                    resultSet.AddNextPageWatcher(this);
+                }
+                return resultSet;
+            }
+            throw;
         }
         return null;
     }
@@ -587,8 +651,21 @@
     /// </summary>
     public void ChangeCatalog(string catalog) {
         this.AuthenticateWith(ConnectionStage.Query);
-        if ((this.inner is IRelationalDataAccess)) {
-            ((IRelationalDataAccess)(this.inner)).ChangeCatalog(catalog);
+        try {
+            if ((this.inner is IRelationalDataAccess)) {
+                ((IRelationalDataAccess)(this.inner)).ChangeCatalog(catalog);
+            }
+        }
+        catch (ConnectorException ex) {
+            if ((StringUtil.Ix(ex, typeof(ConcurrencyException)) 
+                        && (this.GetInitiateMode() != 0))) {
+                this.ForceRefresh2();
+                this.AuthenticateWith(ConnectionStage.Query);
+                ((IRelationalDataAccess)(this.inner)).ChangeCatalog(catalog);
+            }
+            else {
+                throw;
+            }
         }
     }
 }
